Every session call builds its query string by dropping the raw argument values into a format string. Any value holding '+', '/', '=', '&', ':' or a space reaches the server altered or split into extra parameters. Session ids and Firebase tokens can plausibly contain such characters, so a valid session or a fresh token may be rejected or stored wrongly. Every parameter value these calls send should reach the server exactly as the caller passed it. Plain values such as guids, numbers and booleans must produce the same query string as today.

Each public method in the session service builds its query with string.Format, for example "?userGuid={0}&sessionId={1}". The result goes to CallWebApi or GetCallWebApi as the urlparams string. No value is escaped on the way. Parameter names and separators are fixed literals, but the values come from callers: the current user's guid and session id, a Firebase token, a language option id, an attachment id and two booleans.

The risk lies with the opaque strings. A session id produced by a server is often a base64 string, which can contain '+', '/' and '='. A Firebase registration token contains ':' and may contain other punctuation. A query parser on the server probably decodes '+' as a space, so a session id "ab+c" arrives as "ab c". A literal '&' in a value ends the parameter and starts a new one. IsSessionValid could then report false for a session that is really valid. App uses that result to decide whether the stored session is still usable, so the user is logged out for no reason. FirebaseTokenUpdate could save a mangled token, and push notifications would then quietly stop.

What I want is one place that turns names and values into a query string and escapes each value properly. All five methods should then build their queries through it. Escaping the values separately in each method, by wrapping every argument in Uri.EscapeDataString inside the existing string.Format calls, would also work. I prefer a shared builder. The five methods would otherwise repeat the same wrapping, and the next endpoint added here could easily forget it. It also keeps the "?name=value&name=value" shape defined once.

The builder takes alternating names and values as a params object array. That pairs each name with its value, unlike the calls today: names in order, then the values. It also accepts the mixed types the calls use, strings, an int and bools, without any overloads. Each value is first formatted with string.Format("{0}", value), which gives exactly what the old format strings put into the query. Null becomes an empty string, a bool becomes True or False, and an int is formatted the same way as before. That string then goes through Uri.EscapeDataString. The names are fixed literals written in this file, so they are appended as they are.

EscapeDataString leaves the RFC 3986 unreserved characters untouched: letters, digits, '-', '.', '_' and '~'. A guid with hyphens, "True", "False", an empty string and an integer (a leading '-' included) all come through unchanged. For any value the callers pass today that only holds such characters, the query string is byte for byte the same as now. That is what I want. Nothing about the endpoints, the parameter names or their order changes, and a server that already URL-decodes its query will see the same values as before for plain input.

Take RefreshCounter with the empty impersonateGuid the main page passes: userGuid "a", sessionId "s", impersonateGuid "", includeMenu true and includeLangpacks false. Today that gives "?userGuid=a&sessionId=s&impersonateGuid=&includeMenu=True&includeLangpacks=False". After the change it gives the same string. The comment above that call describes this example with a null impersonateGuid, and it stays true, because string.Format with a null argument yields an empty string. I extend that comment with a note that values are escaped, such as a session id "a+b" travelling as "a%2Bb", so the example no longer suggests that values go through raw.

Now a value that breaks today. IsSessionValid with userGuid "a" and sessionId "ab+c/d=" currently sends "?userGuid=a&sessionId=ab+c/d=". A typical server decoder probably reads that session id as "ab c/d=". With the builder the query becomes "?userGuid=a&sessionId=ab%2Bc%2Fd%3D", which decodes back to "ab+c/d=". Likewise a token "x:y&z" today sends "?userGuid=g&token=x:y&z". The token is cut at "x:y" and a stray parameter "z" appears. Escaped, it becomes "token=x%3Ay%26z".

FirebaseTokenUpdate still sets App.FirebaseToken to the unescaped token, and only when the call reports no error. The escaping applies only to what travels on the wire, and the value stored locally is still the one the caller passed. LoginLangPacks only sends an int, so its query does not change for any input. I still route it through the builder so that every call in the service builds its query the same way. GetAttachment sends the same escaped query to whichever of the two routes isPointAttachment selects, so its comment about both routes taking the same query shape still holds.

The builder throws an ArgumentException if it gets an odd number of arguments. That can only happen through a mistake in this file, since the method is private and every call site passes fixed pairs. Failing loudly there is better than silently dropping the last value. No caller outside the file can reach that path, and no public method gains a new exception. The cast of each name to string is safe for the same reason: every name is a string literal.

The builder uses StringBuilder, so System.Text has to be imported. Uri is in System, which is already imported. I leave everything else alone. The HttpClient instances, the ignoresessionexp argument in IsSessionValid, the error handling and the return values are untouched. Callers keep their signatures: App, the main page, the SQLite helper and the tests call these methods exactly as before and get the same results for the inputs they pass now.

A test should pin down both halves of the promise. First, plain values must give exactly the old strings: the RefreshCounter example with guids, an empty impersonate guid and both booleans, and LoginLangPacks with a number. Second, values with '+', '/', '=', '&', ':' and a space must be percent-encoded and must decode back to the original. Because the builder is private, the easiest route is probably to exercise it through the public calls against a test host that records the received query. Otherwise the builder's behaviour can be checked by reflection. A test that FirebaseTokenUpdate still stores the raw token in App.FirebaseToken after a successful call would guard against escaping leaking into local state.

One more thought on the server side. I am assuming it decodes percent escapes in the query, as standard frameworks do. If it did not, today's raw values would still not survive '&', but escaping would break values holding '+', ':', '/' or '=' that work now. For the values that fail now, it is the only way to get them through intact.

@@ -7,6 +7,7 @@
 using System;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,7 +32,8 @@
 
             using (var client = new HttpClient())
             {
-                var urlparams = string.Format("?userGuid={0}&sessionId={1}", userGuid, sessionId);
+                var urlparams = BuildQuery("userGuid", userGuid,
+                                           "sessionId", sessionId);
                 var result = await CallWebApi(ApiEnum.IsSessionValid, urlparams, null, false, true);
                 if (!result.Error)
                 {
@@ -50,13 +52,13 @@
                 // For example, userGuid a, sessionId s, a null impersonateGuid, includeMenu true
                 // and includeLangpacks false give
                 // ?userGuid=a&sessionId=s&impersonateGuid=&includeMenu=True&includeLangpacks=False,
-                // since null formats as empty and bool as True or False.
-                var urlparams = string.Format("?userGuid={0}&sessionId={1}&impersonateGuid={2}&includeMenu={3}&includeLangpacks={4}",
-                                                userGuid,
-                                                sessionId,
-                                                ImpersonateGuid,
-                                                includeMenu,
-                                                includeLangpacks);
+                // since null formats as empty and bool as True or False. Values are escaped, so a
+                // sessionId of a+b would travel as a%2Bb.
+                var urlparams = BuildQuery("userGuid", userGuid,
+                                           "sessionId", sessionId,
+                                           "impersonateGuid", ImpersonateGuid,
+                                           "includeMenu", includeMenu,
+                                           "includeLangpacks", includeLangpacks);
 
                 var result = await CallWebApi(ApiEnum.RefreshCounter, urlparams);
                 if (!result.Error)
@@ -71,7 +73,9 @@
         {
             using (var client = new HttpClient())
             {
-                var urlparams = string.Format("?userGuid={0}&token={1}", userGuid, token);
+                // The token is escaped only on the wire; App.FirebaseToken keeps the value as passed.
+                var urlparams = BuildQuery("userGuid", userGuid,
+                                           "token", token);
                 var result = await CallWebApi(ApiEnum.FirebaseTokenUpdate, urlparams);
                 // App.FirebaseToken changes only after the server accepts the token, so a failed
                 // call leaves the previous value in place.
@@ -89,7 +93,7 @@
         /// </summary>
         public async static Task<System.Collections.Generic.List<SQLLangPackData>> LoginLangPacks(int LanguageOptionId)
         {
-            var urlparams = string.Format("?languageOptionId={0}", LanguageOptionId);
+            var urlparams = BuildQuery("languageOptionId", LanguageOptionId);
             var result = await CallWebApi(ApiEnum.LoginLangPacks, urlparams);
             if (!result.Error)
             {
@@ -103,7 +107,9 @@
         {
             using (var client = new HttpClient())
             {
-                var urlparams = string.Format("?Id={0}&userGuid={1}&sessionId={2}", attachmentId, userGuid, sessionId);
+                var urlparams = BuildQuery("Id", attachmentId,
+                                           "userGuid", userGuid,
+                                           "sessionId", sessionId);
                 // Both routes take the same query shape, and isPointAttachment only picks which
                 // route is called.
                 var call = ApiEnum.DownloadAttachment;
@@ -117,6 +123,28 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds "?name=value&name=value" from alternating names and values. Each value is
+        /// formatted as string.Format would format it (null as empty, bool as True or False) and
+        /// then escaped with Uri.EscapeDataString, so characters such as +, /, =, &, : or spaces
+        /// reach the server unchanged. Guids, numbers and booleans come out exactly as before.
+        /// </summary>
+        static string BuildQuery(params object[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Query names and values must come in pairs.", nameof(namesAndValues));
+
+            var builder = new StringBuilder();
+            for (var i = 0; i < namesAndValues.Length; i += 2)
+            {
+                builder.Append(i == 0 ? '?' : '&');
+                builder.Append((string)namesAndValues[i]);
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(string.Format("{0}", namesAndValues[i + 1])));
+            }
+            return builder.ToString();
         }
 
         static CounterEntity GetCounterEntity(string response)
